The example only prints what the game's scripts produce. Apart from whether GameEnd.Quit ends the run, nothing it does affects the exit code. A wrong key that advances the typing text, a クソ壱 card that stays locked, a save that never reaches disk, or a load that returns other values all still exit with 0. Worse, if the click on クソ壱 never leads to a scene change, the run hangs forever. The example should check each result it demonstrates, say which expectation failed, finish even when a scene never loads, and exit non-zero when any check fails.

Today the example runs four scenarios: the typing trial, the topic cards, a save and load round trip, and quitting. Each one writes what it observes to the console. Only the last affects the outcome, through `return quit ? 0 : 1`. Anyone running it in a script or CI step learns nothing from the exit code about the first three sections, and has to read the console output and know what the right values are.

The List section has a sharper problem. After clicking クソ壱 it loops `while (SceneManager.GetActiveScene().name == "List")`, calling `Frame()` with no upper bound. If BtnManager never triggers the scene load, for example because the card is not interactable or the click handler is not wired, the program never returns. A demonstration that can hang is worse than one that fails.

I want one small mechanism for all sections: a `failures` counter declared next to `quit` at the top, and a local function `Check(bool ok, string what)` that increments it and prints "check failed: " plus the expectation. The function must capture `failures`, so it is a non-static local function, unlike the static helpers `Frame`, `NewFlowchart` and `Field`. I considered throwing on the first failure, but that would stop the later sections from running. Reporting every broken expectation in one run is more useful.

Each check must state only what the example itself sets up, not values I would have to guess from the scripts.

In the typing trial, the example deliberately inserts a wrong key with `Insert(3, "q")`. The one thing a typing trial must do with a wrong key is not accept it, so the text still to type should be unchanged after that key. I keep the insertion index in a local `wrong = 3` so the check and the insertion cannot drift apart. I record `typing.TextTyping.text` before each key, count keys in the `foreach`, and when the count reaches `wrong` I compare the text after the nine extra frames with the text before. I do not check the final `rEsult` and `gOuhi` values, because nothing in the example says what they should be.

In the List section, the example sets `StoryManager.mFk1 = true`, and its own comment says クソ壱 is opened on the map. So that card's Button must be interactable after the first frame. The click loop gets a cap of `maxFrames = 60 * 10`, which is ten seconds at the 1/60 s frame the example runs. After the loop, a check requires the active scene to differ from "List". The existing message after the loop stays as it is, and on a timeout it still prints the time waited and the scene name, now "List", so the console shows what happened. For example, a correct build exits the loop on the frame the scene changes and prints the same line as today. A broken click stops after 600 frames, prints the check failure, then "10.00 s after the click, scene "List" is loaded", and the run continues to the save section instead of hanging.

The save section currently builds the path only for printing. A save.json left from an earlier run would let `Load()` succeed even if `Save()` wrote nothing. I compute the path once, delete any existing file before saving, check that the file exists afterwards, and reuse the path in the "saved to" line. The round trip then has known expectations: `played` was given Day = 1, syokichi = 1, Butterfly = true and fK1 = true, so `loaded.flowchart` must report exactly those. One check compares all four, and the existing line prints them as before. Deleting is guarded by `File.Exists`, so a first run with no file behaves as before, and `System.IO` is already imported.

Finally, quitting becomes a check too: `Check(quit, ...)` sits after the existing message, and the program prints either "all checks passed" or the number of failed checks. It returns `failures == 0 ? 0 : 1`. This keeps the old meaning, since a missing `Application.quitting` still yields 1, while every other broken expectation now does as well. With all scripts behaving, the output gains only the closing "all checks passed" line, and the exit code stays 0.

To validate this, I run it once against the scripts as they are and expect no "check failed" lines and exit code 0. Then I temporarily break one section, for instance by not setting `StoryManager.mFk1`. The run should still finish, report the interactable check and the scene-change check, and exit with 1. The `Check` calls print nothing on success, so the regular output otherwise stays identical.

@@ -12,6 +12,7 @@
 
 bool quit = false;
 Application.quitting += () => quit = true;
+int failures = 0;
 
 // 1. "Wajutsu": the typing trial, typed a key every 1/6 s with one wrong key among the phrases.
 SceneManager.LoadScene("Wajutsu");
@@ -22,15 +23,22 @@
 Inspector.Create<ResultManager>(wajutsu);
 Frame();
 Console.WriteLine($"{count.TextCountDown.text}, to type: {typing.TextTyping.text}");
-var keys = string.Concat(typing.phrases).Insert(3, "q");
+int wrong = 3;
+var keys = string.Concat(typing.phrases).Insert(wrong, "q");
+int index = 0;
 foreach (char key in keys)
 {
+    string before = typing.TextTyping.text;
     Frame(key.ToString());
     for (int i = 0; i < 9; i++)
     {
         Frame();
     }
     Console.WriteLine($"key '{key}': {count.TextCountDown.text}, to type: {typing.TextTyping.text}");
+    if (index++ == wrong)
+    {
+        Check(typing.TextTyping.text == before, $"the wrong key '{key}' leaves the text to type as it was");
+    }
 }
 Frame();
 Console.WriteLine($"rEsult = {wajutsu.GetBooleanVariable("rEsult")}, gOuhi = {wajutsu.GetBooleanVariable("gOuhi")}");
@@ -48,16 +56,19 @@
     .Select(f => ((GameObject)f.GetValue(list)).AddComponent<Button>()).ToArray();
 Frame();
 Console.WriteLine("interactable cards: " + string.Join(", ", list.buttons.Where(b => b.interactable).Select(b => b.name)));
+Check(list.クソ壱.GetComponent<Button>().interactable, "クソ壱 is interactable once opened on the map");
 list.OnMouseOver1();
 Console.WriteLine("hint on クソ壱: " + Field<TMPro.TextMeshProUGUI>(list, "Guide").text.Replace("\n", " / "));
 list.OnMouseExit();
 list.クソ壱.GetComponent<Button>().Click();
+const int maxFrames = 60 * 10;
 int frames = 0;
-while (SceneManager.GetActiveScene().name == "List")
+while (SceneManager.GetActiveScene().name == "List" && frames < maxFrames)
 {
     Frame();
     frames++;
 }
+Check(SceneManager.GetActiveScene().name != "List", $"the click on クソ壱 loads another scene within {maxFrames / 60} s");
 Console.WriteLine($"{frames / 60f:0.00} s after the click, scene \"{SceneManager.GetActiveScene().name}\" is loaded");
 
 // 3. Save, then load into a fresh flowchart.
@@ -66,10 +77,19 @@
 played.SetIntegerVariable("syokichi", 1);
 played.SetBooleanVariable("Butterfly", true);
 played.SetBooleanVariable("fK1", true);
+var savePath = Path.Combine(Application.persistentDataPath, "save.json");
+if (File.Exists(savePath))
+{
+    File.Delete(savePath);
+}
 Inspector.Create<SaveManager>(played).Save();
-Console.WriteLine("saved to " + Path.Combine(Application.persistentDataPath, "save.json"));
+Check(File.Exists(savePath), "Save writes save.json");
+Console.WriteLine("saved to " + savePath);
 var loaded = Inspector.Create<LoadManager>();
 loaded.Load();
+Check(loaded.flowchart.GetIntegerVariable("Day") == 1 && loaded.flowchart.GetIntegerVariable("syokichi") == 1 &&
+    loaded.flowchart.GetBooleanVariable("Butterfly") && loaded.flowchart.GetBooleanVariable("fK1"),
+    "Load gives back the saved Day, syokichi, Butterfly and fK1");
 Console.WriteLine($"loaded: Day = {loaded.flowchart.GetIntegerVariable("Day")}, syokichi = {loaded.flowchart.GetIntegerVariable("syokichi")}, " +
     $"Butterfly = {loaded.flowchart.GetBooleanVariable("Butterfly")}, fK1 = {loaded.flowchart.GetBooleanVariable("fK1")}");
 
@@ -78,7 +98,18 @@
 Frame();
 end.Quit();
 Console.WriteLine(quit ? "Application.quitting: the run ends" : "the run did not end");
-return quit ? 0 : 1;
+Check(quit, "GameEnd.Quit raises Application.quitting");
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
+
+void Check(bool ok, string what)
+{
+    if (!ok)
+    {
+        failures++;
+        Console.WriteLine("check failed: " + what);
+    }
+}
 
 static void Frame(string typed = "") => PlayerLoop.RunFrame(1f / 60, typed);
 
